The 2005 (version 03) parser reads the element data from fixed offset 32, whatever the header says about its subfiles. That suits only a DL card with a single subfile. On an ID card, or on any card whose header lists more than one subfile, the first element is garbled and lost, often an important one. The DL or ID data should be read from where that subfile really begins, even when another subfile precedes it; anything ahead of it need not be collected. Cards whose subfile cannot be located must read as they do today.

The element data is cut by taking everything in `source` from `detected_subfiele_type_and_record_len`, a local that is always 32. Nothing from the header feeds into that number. The loop just above walks the designators and finds "DL" or "ID", but only uses the result to set `DTYPE`. So the method learns which subfile it wants and then ignores where the header places it.

The number 32 has a visible origin. The constructor passes 21 as the header length, and each designator takes 10 characters, so with one entry the subfile begins at 31 with its two-letter type. Offset 32 is the second letter of that type. That explains the odd check that drops a leading "L": it tidies up the second half of "DL". There is no matching check for the lone "D" that "ID" leaves behind.

Take an ID card with one entry, whose data at 31 reads `IDDAQ123` followed by a separator. Cutting at 32 gives `DDAQ123`. That starts with neither "DL" nor "ID" nor "L", so nothing is stripped and the first piece keeps a stray "D". The `item.Length < 3` check suggests that element ids are three characters long, so the piece is presumably filed under `DDA` with the value `Q123`, and `DAQ` never appears. According to the comment at the top, a mandatory element missing that way is then listed as failed although the barcode holds it.

The second case is a header with two entries, say `DL00410050` and `ZV00910010`, and then `DLDAQ123` at 41. Offset 32 now lands inside the second designator, and the cut starts with `V00910010DLDAQ123`. The whole run up to the first delimiter is one piece, with the real first element buried at its tail. The later elements still come through, which makes the loss easy to overlook: the result looks nearly complete.

The plain remedy would be to strip a leading "D" as well. That mends the one-entry ID card but does nothing for several entries, and it is risky because `DAQ` itself starts with that letter. A cut that really did begin on an element would be damaged. I would rather find the start of the subfile and step over its two-letter type exactly once.

There are two sources for that start. One is arithmetic: header length plus ten characters per entry is where the first subfile should begin. The other is the offset written in the designator, which is the four digits after the type. I want both, because neither covers every card. The arithmetic fails when the DL or ID subfile is not the first one in the data, and a declared offset is only as good as whoever encoded the card.

I try the computed position first. For a one-entry DL card it gives 31, the text there is "DL", and stepping over two characters leaves the same string that cutting at 32 and dropping the "L" leaves now. That keeps the ordinary card independent of its declared offset, so a wrong number in the designator cannot spoil a read that works today. Only when the expected type is not at that position do I turn to the declared one.

Either position counts only if the type found in the designator stands there in the text. The comparison is ordinal and bounds-checked, so an offset past the end of the scan is a plain miss and raises nothing. A declared offset must also lie beyond the designator that states it. Without that rule, an offset of 21 on a DL card would match the designator itself and the method would read header digits as element data.

If neither position holds the type, the old route stays: cut at 32, drop "DL" or "ID", then drop "L". This matters for scans with one extra character before the data, where the subfile begins at 32 and the present code copes. It also covers a header that names neither "DL" nor "ID". Text shorter than 32 characters still makes `Substring` throw on that route, as it does now.

With the two examples, the new lines behave as follows. For the ID card, 21 plus 10 is 31, "ID" is there, and the data starts as `DAQ123`. For the two-entry card, 21 plus 20 is 41, "DL" is there, and the data again starts as `DAQ123`. If the entries are reversed, `ZV00410020` then `DL00610050`, position 41 holds "ZV", so the declared 61 is checked and used once "DL" is found there.

That reversed order brings one difference beyond the repaired element. Pieces of the subfile lying ahead of the DL or ID one are no longer gathered, where today most of them are. I think that is right, because the method is after the card's own subfile, and elements from another one probably have no mapped field name. The field maps are worth a quick look to confirm that none of them relies on such an element.

I do not use the declared length. Today the data runs to the end of the text, and a length that is too small would cut off elements that are read now. Reading to the end also keeps picking up whatever follows the DL or ID subfile, as before. Honouring the length would be a separate decision with its own risk, and the first element can be recovered without it.

A wrong entry count is tolerable as well. If the header claims two entries but has one DL designator with data at 31, the computed 41 will normally not show "DL", and a declared 0031 is then accepted because it lies just past the designator at 21. Digits that are not a number, or that are cut off by the end of the text, are treated as no offset at all. I parse them with `NumberStyles.None` and the invariant culture, so signs and spaces do not slip through.

Tests should pin the one-entry DL card with unchanged fields, including one whose declared offset is nonsense. They should show the first element arriving for a one-entry ID card, for DL followed by a second subfile, and for DL placed after another subfile. Two more should guard the edges: a declared offset that points back into the header, and a scan whose subfile starts at 32 while the designator says 31, which must still take the fixed cut. The comment at the top mentions the fixed offset as the only rule, so it has to change too.

@@ -1,12 +1,14 @@
 /*
  * Parses AAMVA DL/ID 2005 text with a 21-character, version 03 header, reading the scanned text.
  * Parse resets the per-call state and reads the header. CreateDictionary finds the DL or ID
- * subfile type and cuts the element data at fixed offset 32 into found_bar_codes. ParseFields then
+ * subfile type, locates that subfile through the header and cuts the element data from there into
+ * found_bar_codes. A subfile that cannot be located is cut at fixed offset 32. ParseFields then
  * copies the mapped elements into _fields. Mandatory elements missing from the barcode are listed
  * as failed, and any exception yields null after Error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SELVARIA.aamva_parser;
 
@@ -15,6 +17,13 @@
 	[AamvaPDF417Parser("AAMVA DL/ID 2005", Priority=1, Guid="{53E0AE70-2EBE-4864-ACDB-30655AC14686}")]
 	sealed class V03_1_AB: BaseV03, IParser
 	{
+		// A subfile designator is a two-letter type, a four-digit offset and a four-digit length.
+		const int subfile_type_length = 2;
+		const int subfile_offset_length = 4;
+		const int subfile_designator_length = 10;
+		// Where the element data is cut when the DL or ID subfile cannot be located.
+		const int fallback_element_data_start = 32;
+
 		int jurisdiction_version_number;
 		public ParserResult Parse(string normalizedText, string scannedText)
 		{
@@ -58,34 +67,42 @@
 			
 			int position = header_length;
 			int detected_type = 0;
-			// Walks the 10-character subfile designators from the end of the header and stores the
-			// first "DL" or "ID" as DTYPE. If neither appears, DTYPE stays unset.
+			string subfile_type = null;
+			int subfile_offset = -1;
+			// Walks the 10-character subfile designators from the end of the header, stores the
+			// first "DL" or "ID" as DTYPE and keeps the offset it declares. If neither appears,
+			// DTYPE stays unset.
 			for(int i = 0; i < number_of_entries; i++){
 				string s = source.Substring(position,2);
 				switch(s){
 					case "DL":
 					case "ID":
 						this._fields["DTYPE"] = s;
+						subfile_type = s;
+						subfile_offset = ReadSubfileOffset(position);
 						detected_type++;
 						break;
 				}
 				if(detected_type > 0) {
 					break;
 				}
-				position+=10;
-			}
-			int len = source.Length;
-			int detected_subfiele_type_and_record_len = 32;
-			// The element data runs from offset 32 to the end, regardless of what the designators
-			// contain. Text shorter than 32 characters makes Substring throw, and Parse catches
-			// it.
-			int record_len = len - detected_subfiele_type_and_record_len;
-			string subr = source.Substring(detected_subfiele_type_and_record_len, record_len);
-			if(subr.StartsWith("DL") || subr.StartsWith("ID")) {
-				subr = subr.Substring(2);
-			}
-			if(subr.StartsWith("L")) {
-				subr = subr.Substring(1);
+				position += subfile_designator_length;
+			}
+			// The element data runs from the located subfile, past its type, to the end of the text.
+			// The declared length is not used.
+			int subfile_start = FindSubfileStart(subfile_type, subfile_offset);
+			string subr;
+			if(subfile_start >= 0) {
+				subr = source.Substring(subfile_start + subfile_type_length);
+			} else {
+				// Text shorter than 32 characters makes Substring throw, and Parse catches it.
+				subr = source.Substring(fallback_element_data_start);
+				if(subr.StartsWith("DL") || subr.StartsWith("ID")) {
+					subr = subr.Substring(2);
+				}
+				if(subr.StartsWith("L")) {
+					subr = subr.Substring(1);
+				}
 			}
 			var chunk = subr.Split(new [] {data_element_separator,segment_terminator});
 			foreach (var item in chunk) {
@@ -124,6 +141,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the offset declared by the designator at the given position. Returns -1 when the
+		/// digits are cut short, are not a number, or point before the end of that designator.
+		/// </summary>
+		int ReadSubfileOffset(int designator_position)
+		{
+			int digits_start = designator_position + subfile_type_length;
+			if (digits_start + subfile_offset_length > source.Length){
+				return -1;
+			}
+			int offset;
+			string digits = source.Substring(digits_start, subfile_offset_length);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out offset)){
+				return -1;
+			}
+			return offset >= designator_position + subfile_designator_length ? offset : -1;
+		}
+
+		/// <summary>
+		/// Finds where the subfile of the given type begins: right after the designators, or else
+		/// at its declared offset. A position counts only if the type stands there. Returns -1
+		/// when there is no type or neither position holds it.
+		/// </summary>
+		int FindSubfileStart(string subfile_type, int declared_offset)
+		{
+			if (subfile_type == null){
+				return -1;
+			}
+			int designators_end = header_length + number_of_entries * subfile_designator_length;
+			if (IsSubfileAt(designators_end, subfile_type)){
+				return designators_end;
+			}
+			if (IsSubfileAt(declared_offset, subfile_type)){
+				return declared_offset;
+			}
+			return -1;
+		}
+
+		bool IsSubfileAt(int position, string subfile_type)
+		{
+			return position >= 0
+				&& position + subfile_type_length <= source.Length
+				&& string.CompareOrdinal(source, position, subfile_type, 0, subfile_type_length) == 0;
+		}
+
 		public V03_1_AB()
 			: base(21, 3)
 		{
